When Bluetooth Low Energy is the initial standard but none of the packet-type limits under its node matches the initial packet type, the limits tree opens with no packet type selected. It should select the first packet type instead, so users always start on a usable entry.

Each child under the expanded Bluetooth Low Energy node gets its IsSelected value from two conditions joined together: the initial standard must be BluetoothLowEnergy, and the limit's PacketType must equal InitialBlePacketType. Each child is judged alone, so nothing notices when the second condition fails for all of them. In that case the user asks for BLE and gets a list of packet types with none of them chosen. The initial packet type probably comes from an earlier state or a default, so a configuration that lacks it seems quite possible.

I want the first child to stand in for the missing type. Whether a stand-in is needed depends on all the limits, so I have to know that before the loop sets any selection. I therefore materialise the BLE limits once as ConfigLimitsStdBlePacketType, check whether any has the initial packet type, and let the loop use that answer. Selecting the parent would be another option, but it is built from a collection of children and not from a limit, so a child is the more useful landing place. Setting the selection after the loop would also work, but it would put the rule in two places.

Take children for B1LE and one other type, in that order, with BLE as the initial standard. If the initial packet type is B1LE, the first child is selected and the other is not, both now and afterwards. If it is BLR, which neither child has, both comparisons give false today and nothing is selected. With the stand-in, the B1LE child is selected because the collection is still empty when it is created, and the other stays unselected.

The standard check still guards everything, so when the initial standard is not BLE no child here becomes selected. An empty set of limits never enters the loop and needs no special case. Tests should pin down the exact match, the missing type and the non-BLE initial standard. The header comment on initial selection has to mention the new rule too. The constructor call in BtAutoIdModulationMeas needs no change.

@@ -4,7 +4,8 @@
  * there is exactly one BLE limit. Otherwise it becomes an expanded parent with one child per BLE
  * packet-type limit. The blrEnabled flag, set in the constructor before InitializeTree, decides
  * whether the B1LE child label also names BLR S2. Initial selection comes from InitialNodeStandard
- * and InitialBlePacketType.
+ * and InitialBlePacketType. When BLE is the initial standard but no child has the initial packet
+ * type, the first child is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,19 @@
                 // selected.
                 var std = new LimitViewModel(GetDisplayTextForStandard(WirelessStandard.BluetoothLowEnergy), new ReadOnlyObservableCollection<ILimitViewModel>(collection)) { IsExpanded = true };
 
-                foreach (ConfigLimitsStdBlePacketType limit in bleLimits)
+                var packetTypeLimits = bleLimits.Cast<ConfigLimitsStdBlePacketType>().ToList();
+                bool hasInitialPacketType = packetTypeLimits.Any((limit) => limit.PacketType == InitialBlePacketType);
+
+                foreach (ConfigLimitsStdBlePacketType limit in packetTypeLimits)
                 {
                     var packetType = new LimitViewModel(GetDisplayTextForBLE(limit.PacketType), limit, std);
-                    // A child is selected only when both the standard and the packet type match
-                    // the initial values.
-                    packetType.IsSelected = WirelessStandard.BluetoothLowEnergy == InitialNodeStandard && limit.PacketType == InitialBlePacketType;
+                    // Without a limit for the initial packet type, the first child stands in for
+                    // it. That is the child created while the collection is still empty.
+                    bool isInitialChild = hasInitialPacketType
+                        ? limit.PacketType == InitialBlePacketType
+                        : collection.Count == 0;
+                    // A child is selected only when the standard also matches the initial value.
+                    packetType.IsSelected = WirelessStandard.BluetoothLowEnergy == InitialNodeStandard && isInitialChild;
                     collection.Add(packetType);
                 }
 
